The uniform wrap panel packs its cells edge to edge, with no way to leave a gap between columns or between rows. To space items out today, every child needs a margin, and that doubles the gaps between neighbours and leaves unwanted space along the panel's outer edges. I want the panel itself to take a column spacing and a row spacing. The gaps should go only between cells, never around the outside, and each column should stay equal in width. Both should default to no gap, so existing layouts do not move.

The panel divides the offered width by the column count and gives each child that share with unbounded height. It then sizes each row to its tallest child and, in ArrangeOverride, places child i at column * columnWidth and at the running sum of the row heights above it. Cells touch each other on every side. The only way to get breathing room is a Margin on each child. A margin pads both sides of a cell, so the space between two neighbours is twice the space at the panel's edge, and the outermost cells get an inset that usually isn't wanted. A grid-like panel should own its gutters, the same way a grid's own spacing works.

I will add two styled properties, ColumnSpacing and RowSpacing, both doubles that default to 0. They join Orientation and Columns in the AffectsMeasure call. Changing the spacing changes the desired size as well as the positions, so a measure pass is needed, and arrange follows it. The comment on that call says "either property" and has to be reworded now that there are four. The class summary and the header comment describe edge-to-edge cells and should mention the gaps.

An alternative is to keep the cells as they are and shrink each child inside its cell by half a gap on each side. That brings back the margin problem: half gaps at the outer edges. It would also make a child's arranged rect differ from its cell, and the arrange comment says each child fills its whole cell. So the gaps come out of the width before it is shared. With columns columns there are columns - 1 column gaps, and each column gets (width - columnGap * (columns - 1)) / columns. Measure and arrange both use this formula, so a child is measured at the same width it is later arranged at. Child x becomes column * (columnWidth + columnGap). Rows work the same way: each top is the previous top plus the previous height plus one row gap. The desired height is the sum of the row heights plus rowGap * (rowCount - 1).

Sanitising the values matters because the class already guards Columns below 1 so nothing divides by zero. A negative spacing would overlap cells, NaN would spread through every coordinate, and infinity would push everything off the panel. I will route both spacings through a small static helper that returns the value only when it is finite and positive, and 0 otherwise. Writing the check as double.IsFinite(spacing) && spacing > 0 handles NaN without a separate test. Math.Max(0, NaN) would return NaN, so that shortcut won't do.

Several edge cases need care. If the available width is smaller than the total gaps, the shared width would be negative. I clamp it with Math.Max(0, ...) so children are measured and arranged at zero width rather than with a negative size, which Avalonia would reject. With one column there are no column gaps, because columns - 1 is 0. With no children, RowHeights returns an empty array, and the row-gap term uses Math.Max(0, heights.Length - 1) so an empty panel still asks for height 0 instead of -rowGap.

Unbounded width needs a look too. When availableSize.Width is infinite, infinity minus a finite gap divided by columns is still infinity. The clamp keeps that, so children are still measured with unbounded width, as now. The width the panel then asks for becomes columns times the widest child plus columnGap * (columns - 1). That is exactly enough for that many columns of that width with gaps between them, so arranging at that size reproduces the child width.

Here is an example. Take three children in three columns, offered width 300. Today each child is measured and arranged at 100 wide, at x = 0, 100 and 200. With ColumnSpacing 15, each child gets (300 - 30) / 3 = 90 and sits at x = 0, 105 and 210, so the last cell ends at 300 and the panel edges stay flush. For rows, take heights 20, 30 and 10 with RowSpacing 5. Today the tops are 0, 20 and 50 and the desired height is 60. With the gap the tops become 0, 25 and 60 and the desired height is 60 + 2 * 5 = 70. The running-sum comment in ArrangeOverride quotes the old numbers, so I will rewrite it around this gapped example.

With both spacings at 0 the new formulas reduce to the old ones exactly. The width share is (W - 0) / columns, the x offset is column * (columnWidth + 0), and the tops add 0 per row. The one difference is the Math.Max(0, ...) clamp on the column width, and that only matters for a negative final width, which layout does not produce. So existing users see no change unless they set a spacing.

RowHeights and CellOf do not need to change. Row membership and the tallest child per row do not depend on spacing, and CellOf still maps an index to a row and column by orientation. In Vertical orientation the gaps fall between the same logical rows and columns, because positions are computed from the cell and not from the fill order. The Columns property and the way every method treats values below 1 as 1 stay as they are.

ArrangeOverride now needs the column count itself, not just the inline Math.Max(1, Columns) in the width division, so I hoist it into a local as MeasureOverride already does. The gap locals are computed once per pass instead of once per child.

Tests should pin down several things. Zero spacing must give the same rects as today for both orientations. A 3-column, width-300, ColumnSpacing-15 case must give widths of 90 and x positions 0, 105 and 210. Row tops of 0, 25 and 60 and a desired height of 70 must follow from heights 20, 30 and 10 with a RowSpacing of 5. An empty panel must measure to height 0 with a nonzero RowSpacing. A width narrower than the gaps must give zero-width cells. Negative or NaN spacing must behave like 0. An unbounded-width measure must report columns times the widest child plus the gaps.

@@ -1,7 +1,8 @@
 /*
- * Lays children out in a fixed-column grid. Measure gives each child an equal share of the width
- * with unbounded height. RowHeights takes the tallest desired height in each row. Arrange stacks
- * those rows and puts each child in the cell that CellOf derives from its index and the
+ * Lays children out in a fixed-column grid with optional gaps between columns and between rows.
+ * Measure gives each child an equal share of the width left after the column gaps, with unbounded
+ * height. RowHeights takes the tallest desired height in each row. Arrange stacks those rows one
+ * row gap apart and puts each child in the cell that CellOf derives from its index and the
  * orientation.
  */
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Lays its children out in <see cref="Columns"/> columns of equal width, row by row (Horizontal) or column by
-/// column (Vertical); each row is as high as its highest child.
+/// column (Vertical); each row is as high as its highest child. <see cref="ColumnSpacing"/> and
+/// <see cref="RowSpacing"/> put gaps between the columns and between the rows, never around the outside.
 /// </summary>
 public class UniformWrapPanel : Panel
 {
@@ -24,10 +26,16 @@
     public static readonly StyledProperty<int> ColumnsProperty =
         AvaloniaProperty.Register<UniformWrapPanel, int>(nameof(Columns), 1);
 
+    public static readonly StyledProperty<double> ColumnSpacingProperty =
+        AvaloniaProperty.Register<UniformWrapPanel, double>(nameof(ColumnSpacing));
+
+    public static readonly StyledProperty<double> RowSpacingProperty =
+        AvaloniaProperty.Register<UniformWrapPanel, double>(nameof(RowSpacing));
+
     static UniformWrapPanel()
     {
-        // Changing either property re-runs measure, and so arrange.
-        AffectsMeasure<UniformWrapPanel>(OrientationProperty, ColumnsProperty);
+        // Changing any of these properties re-runs measure, and so arrange.
+        AffectsMeasure<UniformWrapPanel>(OrientationProperty, ColumnsProperty, ColumnSpacingProperty, RowSpacingProperty);
     }
 
     public Orientation Orientation
@@ -42,37 +50,61 @@
         set => SetValue(ColumnsProperty, value);
     }
 
+    public double ColumnSpacing
+    {
+        get => GetValue(ColumnSpacingProperty);
+        set => SetValue(ColumnSpacingProperty, value);
+    }
+
+    public double RowSpacing
+    {
+        get => GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
+    // A negative, NaN or infinite spacing counts as no gap, just as Columns below 1 counts as 1.
+    private static double Gap(double spacing) => double.IsFinite(spacing) && spacing > 0 ? spacing : 0;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // Columns below 1 count as 1 here and in every helper, so 0 or a negative value never
         // divides by zero.
         var columns = Math.Max(1, Columns);
-        var childSize = new Size(availableSize.Width / columns, double.PositiveInfinity);
+        var columnGap = Gap(ColumnSpacing);
+        // The column gaps come out of the width before it is shared; a width too narrow for the
+        // gaps leaves each child zero wide rather than negative.
+        var childWidth = Math.Max(0, (availableSize.Width - columnGap * (columns - 1)) / columns);
+        var childSize = new Size(childWidth, double.PositiveInfinity);
         foreach (var child in Children)
             child.Measure(childSize);
 
-        // Given unbounded width, the panel asks for columns times its widest child; otherwise it
-        // takes all the width offered.
+        // Given unbounded width, the panel asks for columns times its widest child plus the gaps
+        // between them; otherwise it takes all the width offered.
         var width = double.IsInfinity(availableSize.Width)
-            ? columns * Children.Select(c => c.DesiredSize.Width).DefaultIfEmpty(0).Max()
+            ? columns * Children.Select(c => c.DesiredSize.Width).DefaultIfEmpty(0).Max() + columnGap * (columns - 1)
             : availableSize.Width;
-        return new Size(width, RowHeights().Sum());
+        var heights = RowHeights();
+        return new Size(width, heights.Sum() + Gap(RowSpacing) * Math.Max(0, heights.Length - 1));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var columnWidth = finalSize.Width / Math.Max(1, Columns);
+        var columns = Math.Max(1, Columns);
+        var columnGap = Gap(ColumnSpacing);
+        var rowGap = Gap(RowSpacing);
+        var columnWidth = Math.Max(0, (finalSize.Width - columnGap * (columns - 1)) / columns);
         var heights = RowHeights();
         var tops = new double[heights.Length];
-        // Each top is the running sum of the rows above: heights 20, 30, 10 give tops 0, 20, 50.
+        // Each top is the running sum of the rows above plus one row gap per row above: heights
+        // 20, 30, 10 with a gap of 5 give tops 0, 25, 60.
         for (int r = 1; r < heights.Length; r++)
-            tops[r] = tops[r - 1] + heights[r - 1];
+            tops[r] = tops[r - 1] + heights[r - 1] + rowGap;
 
         for (int i = 0; i < Children.Count; i++)
         {
             var (row, column) = CellOf(i);
             // Each child fills its whole cell, whatever its desired size.
-            Children[i].Arrange(new Rect(column * columnWidth, tops[row], columnWidth, heights[row]));
+            Children[i].Arrange(new Rect(column * (columnWidth + columnGap), tops[row], columnWidth, heights[row]));
         }
         return finalSize;
     }
